When an expected toast never appears, the pack manager tests carry on and read whichever toast was shown last. If that old toast has the expected title, the check passes although nothing new came up. If it has another title, the failure blames the wrong thing. A wait for a toast that runs out should fail the test and say what was awaited. Other waits should keep returning quietly.

AwaitToast takes the toast version read before an action, waits through TickUntil until ReloadToast.Version differs from it, and returns ReloadToast.Current.Title. TickUntil gives up after 200 rounds of a 20 ms sleep and a tick, and it says nothing when that happens. Its comment leaves the failure to the caller's assertion. That works when the caller asserts the same condition it waited for. AwaitToast does not: it drops the fact that the version never moved and returns a title that may belong to an older toast.

Suppose the version is 7, the current title is "Pack converted", and the action under test raises no toast. Under the present lines AwaitToast(7) waits about four seconds and returns "Pack converted", so a caller expecting that title passes. If the old title were "Edges cleaned", the caller would fail with a comparison of two titles, which hides the real cause. Under the new lines both cases fail inside the wait with "Still waiting for a toast newer than version 7 after 200 rounds". When the version does move to 8, the title is returned as before.

I could make every timeout in TickUntil fail, but its comment promises a quiet return, and other callers probably rely on their own more precise assertion afterwards. So failing is optional: a caller that passes waitingFor gets a failure naming it, and a caller that passes only the condition still gets the quiet return. I could also check the version inside AwaitToast alone, but then the next wait without a matching assertion would need the same check written again. Putting the failure in TickUntil keeps the round limit and the message together.

The edge to get right is the last round. The present loop stops once the counter reaches 200, without looking at the condition after the final tick. That is harmless while the result is ignored, but a failing wait must not reject something that came true on that very tick. The new code therefore evaluates the condition once more before it fails. A condition that is already true still returns before any sleep. I leave the current toast's title out of the message, because Current may not be set if no toast has ever been shown, and the version is enough to explain the failure.

A test should pin down three things: a named wait that runs out throws and mentions what it waited for, an unnamed one returns, and a condition met only after the last tick counts as met. At 200 rounds each expired wait would cost about four seconds, so the round count becomes an optional argument that defaults to 200, and the test uses 2. For the last case, a counter condition that first holds on its third evaluation is false in both rounds and true in the final check, so that wait must pass.

@@ -238,11 +238,12 @@
 
     /// <summary>
     /// The caller must read ReloadToast.Version before the action that makes the toast. This waits
-    /// until the version moves past it and returns the newest toast's title.
+    /// until the version moves past it and returns the newest toast's title. When no new toast
+    /// comes the test fails here, so an older toast's title is never taken for the answer.
     /// </summary>
     private static string AwaitToast(int version)
     {
-        TickUntil(() => Stitchwork.GUI.ReloadToast.Version != version);
+        TickUntil(() => Stitchwork.GUI.ReloadToast.Version != version, $"a toast newer than version {version}");
         return Stitchwork.GUI.ReloadToast.Current.Title;
     }
 
@@ -380,11 +381,32 @@
         PackManager.ReloadAll("test");
     }
 
-    private static void TickUntil(System.Func<bool> done)
-    {
-        // Waits for at most 200 rounds of 20 ms and a tick, about four seconds. On timeout it
+    private static void TickUntil(System.Func<bool> done, string waitingFor = null, int rounds = 200)
+    {
+        // Waits for at most the given rounds of 20 ms and a tick, about four seconds by default.
+        // On timeout it fails the test when waitingFor says what was awaited. Without it, it
         // returns quietly and leaves the failure to the caller's assertion.
-        for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(20); StandInEngine.Tick(); }
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done()) return;
+            Thread.Sleep(20);
+            StandInEngine.Tick();
+        }
+        // The last tick may have been the one that did it, so the condition is read once more.
+        if (waitingFor != null) Assert.True(done(), $"Still waiting for {waitingFor} after {rounds} rounds");
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutFailsOnlyWhenItSaysWhatItWaitsFor()
+    {
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TickUntil(() => false, "the moon", rounds: 2));
+        Assert.Contains("the moon", error.Message);
+        TickUntil(() => false, rounds: 2);                   // unnamed, so it just returns
+
+        // False in both rounds and true on the third look, after the last tick: still in time.
+        int looks = 0;
+        TickUntil(() => ++looks == 3, "the third look", rounds: 2);
+        Assert.Equal(3, looks);
     }
 
     [Fact]
